The photo gallery detail view writes the same rounded box markup by hand in two places: once around the tags, and once around the like and rating row. Every opened div there has to be matched by a bare close much further down, so restyling the box or changing what it holds is easy to get wrong. The cover and photo checks also allow for a missing item, although the same method reads the item directly elsewhere. Please have the box described once and make those checks consistent. The rendered page must stay exactly as it is today.

The awkward part of this component is the tail of RenderContent. Two optional sections, the tags and the like and rating row, each begin by opening a div with class mt-3 and, inside it, a div with class "box rounded p-2". Those four statements are identical in both sections apart from their sequence numbers, and each section finishes with the matching pair of closes. The box is one visual idea written out twice.

The duplication costs more here than it would in ordinary markup. CloseElement takes no argument and simply ends whatever was opened last, so in the like and rating section the last three closes end the row, the box and the outer div only by virtue of their order. The existing comment has to spell that out, because nothing in the statements says which close belongs to which open. Someone who adds a wrapper to one section has to count closes across about forty lines.

What I want is a single place that opens the box, places some content in it and closes it again. RenderFragment is the natural type for that content: the component already hands RenderContent to AvContainer as one, and any method taking a RenderTreeBuilder converts to it. So I add a private RenderBox that takes the builder, a sequence number and a fragment, and I move the two bodies into RenderTags and RenderLikeAndRating. The conditions stay in RenderContent, where they read as a short list of which sections appear.

The detail that needs care is sequence numbers. The comment in BuildRenderTree says they are fixed literals, constant per call site and never computed. A shared helper tempts me to write sequence + 1, sequence + 2 and so on, which breaks that rule and would also let the helper's numbers run into those of its caller. OpenRegion solves this: it records the caller's literal and starts a separate numbering space, so RenderBox can use 0 to 4 on every call without clashing with the other call or with RenderContent.

The content gets the same treatment for free. The AddContent overload that accepts a RenderFragment wraps the fragment in a region too, so RenderTags and RenderLikeAndRating can each start at 0. I extend the comment in BuildRenderTree to say this, since a reader who meets a second 0 further down would otherwise take it for a mistake. The summary on RenderContent also gains a sentence saying that the outer pair of divs for these sections is opened and closed elsewhere.

I considered a pair of helpers, one that opens the box and one that closes it. That would leave the bodies where they are and touch fewer statements, but it keeps the real hazard: two calls far apart that must balance, now with a region to close as well. With the fragment, an unbalanced box cannot come from the calling section, because that section never opens the box at all. Moving the bodies is worth it for that.

I also considered folding the like and rating components into one generic helper, since both receive PartType and SourceId. I leave them alone. The rating form carries four further attributes for themes and icons, so the helper would need an extension point for a single user, and what it would save is two attribute statements per component. The box is a clear repetition; this one is only a resemblance.

The numbers at the call sites can stay as they are. Tags keep 26 and the like and rating row keeps 39, which were the first numbers of those sections, and the comment component that follows keeps its own, including 62 for SourceId. That leaves gaps, but gaps are harmless: the diff needs the numbers to rise in source order and to stay the same from one render to the next, not to be consecutive. Renumbering the comment component would add noise and gain nothing.

Take an item whose Tags is "park, spring". Today the output is the mt-3 div, the box div, an mb-3 div, the label with its text, a run of whitespace, and AvTagView with DataItem "park, spring" and CssClass form-control. With the new arrangement RenderBox writes the first two divs and RenderTags writes the rest in the same order, with the same strings. Regions are bookkeeping in the render tree and produce no HTML, so the page is the same. With Tags empty the condition is false and neither arrangement writes anything.

Now take EnableFreeLike false and EnableFreeRating true. Today the row holds an empty col-6 col-sm-8 div, then whitespace, then the col-6 col-sm-4 left div containing FreeRatingForm. RenderLikeAndRating keeps each column outside its own flag check, so the empty left column is still written and the rating still sits on the right. If both flags are false, the box is skipped as before, because the outer condition does not move.

The other inconsistency is the null-conditional access in the cover and photo checks. Both ask DataItem?.CoverAttachment and DataItem?.PhotoAttachments, yet the tags condition in the same method reads DataItem.Tags outright. A null item would therefore fail in this method whatever the first two checks do, so the question marks suggest a case the method does not support. BuildRenderTree probably returns before it gets here when there is no item, which would make them redundant in normal use as well.

Dropping them changes nothing for an item that exists. With a CoverAttachment of null the check is still false and no cover image is written; with PhotoAttachments null the loop is still skipped. Those are the checks that matter, and they remain. For a null item the method would throw a null reference exception a little earlier than it does now, but the exception is of the same kind and the method cannot complete either way.

Nothing a parent component touches is affected. The new methods are private and no parameter changes its name, type or meaning. SourceId for the interaction components still comes from itemId. RenderBox can be static because it needs nothing from the component; the two section methods stay on the instance because they read DataItem, itemId and the flags. No new using is needed either, as RenderFragment and RenderTreeBuilder are both in use already.

A test should pin the markup rather than the helpers. Rendering an item with tags and comparing the nesting of the box, the label and AvTagView would catch a lost close, and the four combinations of the like and rating flags would cover the column layout. It is also worth toggling EnableFreeLike between two renders while the rating stays on, and checking that the rating component is kept rather than recreated, since that is the behaviour that stable sequence numbers protect.

@@ -77,7 +77,8 @@
             }
 
             // Sequence numbers are fixed literals so that Blazor's diff can match frames between
-            // renders; they must stay constant per call site and never be computed.
+            // renders; they must stay constant per call site and never be computed. Content placed
+            // in a box restarts at 0, because RenderBox gives it a region of its own.
             builder.OpenComponent<AvContainer>(0);
             builder.AddAttribute(1, "ChildContent", (RenderFragment)RenderContent);
             builder.CloseComponent();
@@ -86,7 +87,8 @@
         /// <summary>
         /// Each OpenElement or OpenComponent must be paired with exactly one CloseElement or
         /// CloseComponent, because every close ends the most recently opened frame; a missing close
-        /// shifts all later markup into the wrong parent.
+        /// shifts all later markup into the wrong parent. The tags and the like and rating row leave
+        /// their outer pair of divs to RenderBox, which both opens and closes them.
         /// </summary>
         private void RenderContent(RenderTreeBuilder builder)
         {
@@ -95,7 +97,7 @@
 
             builder.OpenElement(4, "div");
             builder.AddAttribute(5, "class", "col-12 col-sm-6");
-            if (DataItem?.CoverAttachment != null)
+            if (DataItem.CoverAttachment != null)
             {
                 builder.OpenElement(6, "img");
                 builder.AddAttribute(7, "class", "round-meduim border border-dark my-3 w-100 center");
@@ -127,7 +129,7 @@
             builder.AddAttribute(20, "class", "row");
             // Each photo reuses sequences 21 to 25 and has no key, so between renders Blazor
             // matches photos by their position in the list.
-            if (DataItem?.PhotoAttachments != null)
+            if (DataItem.PhotoAttachments != null)
             {
                 foreach (var attachment in DataItem.PhotoAttachments)
                 {
@@ -146,24 +148,7 @@
             // passed to AvTagView as its DataItem.
             if (!string.IsNullOrEmpty(DataItem.Tags))
             {
-                builder.OpenElement(26, "div");
-                builder.AddAttribute(27, "class", "mt-3");
-                builder.OpenElement(28, "div");
-                builder.AddAttribute(29, "class", "box rounded p-2");
-                builder.OpenElement(30, "div");
-                builder.AddAttribute(31, "class", "mb-3");
-                builder.OpenElement(32, "label");
-                builder.AddAttribute(33, "for", "name");
-                builder.AddContent(34, DataDictionary.Tags);
-                builder.CloseElement();
-                builder.AddMarkupContent(35, "\r\n                        ");
-                builder.OpenComponent<AvTagView>(36);
-                builder.AddAttribute(37, "DataItem", DataItem.Tags);
-                builder.AddAttribute(38, "CssClass", "form-control");
-                builder.CloseComponent();
-                builder.CloseElement();
-                builder.CloseElement();
-                builder.CloseElement();
+                RenderBox(builder, 26, RenderTags);
             }
 
             // Both columns are emitted whenever either flag is set, so the two-column layout stays
@@ -171,46 +156,7 @@
             // col-6 col-sm-8 div is empty and the rating shows on the right.
             if (EnableFreeLike || EnableFreeRating)
             {
-                builder.OpenElement(39, "div");
-                builder.AddAttribute(40, "class", "mt-3");
-                builder.OpenElement(41, "div");
-                builder.AddAttribute(42, "class", "box rounded p-2");
-                builder.OpenElement(43, "div");
-                builder.AddAttribute(44, "class", "row");
-
-                builder.OpenElement(45, "div");
-                builder.AddAttribute(46, "class", "col-6 col-sm-8");
-                if (EnableFreeLike)
-                {
-                    builder.OpenComponent<FreeLikeForm>(47);
-                    builder.AddAttribute(48, "PartType", FreeLikePartTypeEnum.PhotoGallery);
-                    builder.AddAttribute(49, "SourceId", itemId);
-                    builder.CloseComponent();
-                }
-                builder.CloseElement();
-
-                builder.AddMarkupContent(50, "\r\n                        ");
-
-                builder.OpenElement(51, "div");
-                builder.AddAttribute(52, "class", "col-6 col-sm-4 left");
-                // Blank and filled stars both use the Warning theme and differ only by icon class.
-                if (EnableFreeRating)
-                {
-                    builder.OpenComponent<FreeRatingForm>(53);
-                    builder.AddAttribute(54, "PartType", FreeRatingPartTypeEnum.PhotoGallery);
-                    builder.AddAttribute(55, "SourceId", itemId);
-                    builder.AddAttribute(56, "ThemeBlank", ThemeTypeEnum.Warning);
-                    builder.AddAttribute(57, "ThemeFill", ThemeTypeEnum.Warning);
-                    builder.AddAttribute(58, "FillIconCssClass", "bi-star-fill");
-                    builder.AddAttribute(59, "BlankIconCssClass", "bi-star");
-                    builder.CloseComponent();
-                }
-                builder.CloseElement();
-
-                // These three closes end the row, the box and the outer mt-3 div, in that order.
-                builder.CloseElement();
-                builder.CloseElement();
-                builder.CloseElement();
+                RenderBox(builder, 39, RenderLikeAndRating);
             }
 
             // The comment component sits outside any box and is always the last content rendered.
@@ -222,5 +168,75 @@
                 builder.CloseComponent();
             }
         }
+
+        /// <summary>
+        /// Writes content inside the rounded box shared by the tags and the like and rating row.
+        /// The region keeps the sequence numbers used here apart from those of the caller.
+        /// </summary>
+        private static void RenderBox(RenderTreeBuilder builder, int sequence, RenderFragment content)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "mt-3");
+            builder.OpenElement(2, "div");
+            builder.AddAttribute(3, "class", "box rounded p-2");
+            builder.AddContent(4, content);
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        private void RenderTags(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "mb-3");
+            builder.OpenElement(2, "label");
+            builder.AddAttribute(3, "for", "name");
+            builder.AddContent(4, DataDictionary.Tags);
+            builder.CloseElement();
+            builder.AddMarkupContent(5, "\r\n                        ");
+            builder.OpenComponent<AvTagView>(6);
+            builder.AddAttribute(7, "DataItem", DataItem.Tags);
+            builder.AddAttribute(8, "CssClass", "form-control");
+            builder.CloseComponent();
+            builder.CloseElement();
+        }
+
+        private void RenderLikeAndRating(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "row");
+
+            builder.OpenElement(2, "div");
+            builder.AddAttribute(3, "class", "col-6 col-sm-8");
+            if (EnableFreeLike)
+            {
+                builder.OpenComponent<FreeLikeForm>(4);
+                builder.AddAttribute(5, "PartType", FreeLikePartTypeEnum.PhotoGallery);
+                builder.AddAttribute(6, "SourceId", itemId);
+                builder.CloseComponent();
+            }
+            builder.CloseElement();
+
+            builder.AddMarkupContent(7, "\r\n                        ");
+
+            builder.OpenElement(8, "div");
+            builder.AddAttribute(9, "class", "col-6 col-sm-4 left");
+            // Blank and filled stars both use the Warning theme and differ only by icon class.
+            if (EnableFreeRating)
+            {
+                builder.OpenComponent<FreeRatingForm>(10);
+                builder.AddAttribute(11, "PartType", FreeRatingPartTypeEnum.PhotoGallery);
+                builder.AddAttribute(12, "SourceId", itemId);
+                builder.AddAttribute(13, "ThemeBlank", ThemeTypeEnum.Warning);
+                builder.AddAttribute(14, "ThemeFill", ThemeTypeEnum.Warning);
+                builder.AddAttribute(15, "FillIconCssClass", "bi-star-fill");
+                builder.AddAttribute(16, "BlankIconCssClass", "bi-star");
+                builder.CloseComponent();
+            }
+            builder.CloseElement();
+
+            builder.CloseElement();
+        }
     }
 }
